The stage map loader spells out the same steps separately for each of its four coordinate arrays: the stage X and Y positions and the bonus prefab X and Y positions. The strict rule that every value must already be a float is explained beside only one of them, so someone changing how coordinates are read can easily update one array and miss the others. Reading a coordinate array should be described once, with the rule stated there, and apply equally to all four. Loaded values, their order and the failures on bad data must stay exactly as they are.

LoadFromPlist fills four float lists, StagePositionXList, StagePositionYList, BonusPrefabXPosList and BonusPrefabYPosList, and each takes the same route. An empty List<float> is created near the top of the method, then much further down the plist entry is cast to List<object>, assigned to the shared tempList, and walked with a foreach that adds (float)obj. Only the key and the target property differ between the four.

The repetition matters here because the cast is not innocent. (float)obj unboxes, so it accepts a boxed float and nothing else. The comment saying so sits in the StagePositionXList loop alone; the other three loops carry the same restriction silently. If someone later decides that whole numbers should be accepted, the obvious place to do it is next to that comment, and then X would tolerate a value that Y still rejects. For pairs of coordinates that is a particularly confusing way to fail.

I want one private static method on StageMapData, ReadFloatList, that takes the plist and a key and returns the filled list. The comment about unboxing moves into it, where it covers every coordinate array. Each of the four properties is then assigned once, at the point where its loop runs today, so the early empty lists for those four are no longer needed. The name can stay private to the class because nothing outside has a reason to call it.

I considered handling the string arrays the same way, since ObjectPrefabList and BonusPrefabList are filled by similar loops. Those go through obj.ToString(), which does not insist on one exact boxed type, so there is no hidden rule to keep in step. A single generic reader for both kinds would need a conversion delegate at each call, which is more machinery than the problem deserves. I leave the string loops and tempList alone and keep this to the coordinates, where drift would actually hurt.

Take a StagePositionXList entry holding the boxed floats 1.5f and -2.25f. Today the loop adds each to the list made earlier and the property ends up with 1.5 and -2.25 in that order. With ReadFloatList the same two unboxing casts run in the same order on a fresh list, and the property gets the same contents. An empty plist array gives an empty list, not null, both before and after, which matters because callers use the Count of StagePositionXList to work out stage numbers.

Now take BonusPrefabYPosList holding a boxed int 3. At present (float)obj throws InvalidCastException, and it still does inside the new method, since the cast is the same expression. It is tempting to switch to Convert.ToSingle while I am there, but that would quietly accept data that is refused today, and it deserves its own decision. An entry that is not a List<object> also keeps failing on its cast, because that cast moves along with the loop.

Order is the other thing to preserve. When more than one array is bad, the first one read decides which exception surfaces, so I keep the X and Y reads ahead of EnableStageIconList and the bonus positions after BonusPrefabList. The four properties are null for a little longer while the method runs, but stageMapData is a local that is only handed out by the return at the end, so no caller can observe that. The properties stay mutable List<float> instances, each a new object, so indexing into them works as before.

A test should load a section with different values in each of the four arrays and check every property against its own key, since a mistyped or swapped key is the one realistic slip in this change. It should also pin that an empty array gives an empty list, and that a boxed int or double in any of the four throws InvalidCastException, so the strict rule is held for all of them alike.

@@ -93,13 +93,9 @@
         {
             StageMapData stageMapData = new StageMapData();
 			stageMapData.ObjectPrefabList = new List<string>();
-			stageMapData.StagePositionXList = new List<float>();
-			stageMapData.StagePositionYList = new List<float>();
 			stageMapData.EnableStageIconList = new List<string>();
 			stageMapData.DisableStageIconList = new List<string>();
 			stageMapData.BonusPrefabList = new List<string>();
-			stageMapData.BonusPrefabXPosList = new List<float>();
-			stageMapData.BonusPrefabYPosList = new List<float>();
 			// Cast directly, so BgResourceStr must be a string entry in the plist.
 			stageMapData.BgResourceStr = (string)plist["BgResourceStr"];
 
@@ -110,18 +106,8 @@
             {
                 stageMapData.ObjectPrefabList.Add(obj.ToString());
             }
-			tempList = (List<object>)plist["StagePositionXList"];
-			foreach(object obj in tempList)
-			{
-				// (float)obj is an unboxing cast, so the plist value must be boxed exactly as
-				// float; a boxed double or int throws InvalidCastException instead of converting.
-				stageMapData.StagePositionXList.Add((float)obj);
-			}
-			tempList = (List<object>)plist["StagePositionYList"];
-			foreach(object obj in tempList)
-			{
-				stageMapData.StagePositionYList.Add((float)obj);
-			}
+			stageMapData.StagePositionXList = ReadFloatList(plist, "StagePositionXList");
+			stageMapData.StagePositionYList = ReadFloatList(plist, "StagePositionYList");
 			tempList = (List<object>)plist["EnableStageIconList"];
 			foreach(object obj in tempList)
 			{
@@ -137,18 +123,28 @@
 			{
 				stageMapData.BonusPrefabList.Add(obj.ToString());
 			}
-			tempList = (List<object>)plist["BonusPrefabXPosList"];
-			foreach(object obj in tempList)
-			{
-				stageMapData.BonusPrefabXPosList.Add((float)obj);
-			}
-			tempList = (List<object>)plist["BonusPrefabYPosList"];
-			foreach(object obj in tempList)
-			{
-				stageMapData.BonusPrefabYPosList.Add((float)obj);
-			}
+			stageMapData.BonusPrefabXPosList = ReadFloatList(plist, "BonusPrefabXPosList");
+			stageMapData.BonusPrefabYPosList = ReadFloatList(plist, "BonusPrefabYPosList");
 
             return stageMapData;
         }
+
+        /// <summary>
+        /// PList로부터 좌표(float) 배열을 읽어들임
+        /// </summary>
+        /// <param name="plist"></param>
+        /// <param name="key"></param>
+        static List<float> ReadFloatList(PList plist, string key)
+        {
+            List<float> floatList = new List<float>();
+            foreach (object obj in (List<object>)plist[key])
+            {
+                // (float)obj is an unboxing cast, so the plist value must be boxed exactly as
+                // float; a boxed double or int throws InvalidCastException instead of converting.
+                floatList.Add((float)obj);
+            }
+
+            return floatList;
+        }
     }
 }
